The toolbar setup in the base screen's OnCreate is one long nested block that mixes three separate jobs: the home button, the title and the shadow. Both home-button branches repeat the same home-as-up call, and the title code looks up the text view even when no title is set. The write-only navigation-icon property exists but goes unused in the base class. The setup should be easier to read and change, with each job on its own and nothing repeated. Every screen must look and behave exactly as it does today.

Right now OnCreate inflates LayoutResource, looks up toolbar_actionbar, and then does all of the toolbar styling inside one `if (Toolbar != null)` block. That block is three levels deep in places. It handles the home button, the title text view and the elevation one after another, with no boundary between them. Every concrete screen passes through this method: AboutActivity, ForgotPasswordActivity, the register steps and the rest all call base.OnCreate first. Any tweak to one aspect of the toolbar means working inside that one nested block.

The clearest duplication is in the ShowHomeButton branches. Both start with `SupportActionBar.SetDisplayHomeAsUpEnabled(true)`, and the comment above them has to explain that both branches enable home-as-up. The call belongs before the branch, where the code says that itself. The true branch also calls `Toolbar.SetNavigationIcon(Resource.Drawable.nav_icon)` directly, although the class already has the ActionBarIcon setter for exactly that call. Its doc comment says it may be set once the toolbar is found, which is true at that point.

I plan to flatten OnCreate with an early return when the toolbar is missing. After SetSupportActionBar, it calls three private steps: one for the home button, one for the title, one for the shadow. I considered keeping the single block and only hoisting the shared call. That removes one duplicate but leaves the nesting and the mixed jobs in place. I also considered making the steps protected virtual so subclasses could override them. That adds an extension point nobody asked for and widens the surface other files could come to depend on. Private methods keep the change internal.

The early return is safe for subclasses. A return inside the base OnCreate only ends the base method, and each subclass's own code after base.OnCreate still runs as before. When the toolbar is absent, nothing after the lookup ran in the old code either, because the whole styling block sat inside the null check.

In the home-button step, the shared SetDisplayHomeAsUpEnabled(true) comes first, exactly as it did in both branches. The ShowHomeButton branch then enables the home button, hides the default title and sets nav_icon through ActionBarIcon. The other branch sets foremost_back_arrow as the up indicator. The order of calls on SupportActionBar in each branch matches the current order, so the resulting action bar state is the same. OnOptionsItemSelected still receives Android.Resource.Id.Home for taps in both modes, and it still calls SupportFinishAfterTransition.

For the title step I read ToolbarTitle once into a local and return early when it is null or empty. Only then do I look up toolbartitle_textview, set the colour to white and assign the text. Today the lookup runs even for an empty title and its result is simply ignored. FindViewById has no side effect, so skipping it changes nothing visible. Reading the abstract getter once instead of twice only matters if a subclass computes a different value on each read. These getters are presumably plain constant or resource-backed properties, so the value seen is the same.

Take a screen whose ToolbarTitle is "About" and whose ShowHomeButton is false. Today it gets home-as-up enabled, the back-arrow indicator, a white "About" in the title view and whatever ToolbarShadow dictates for elevation. After the refactor the home step enables home-as-up and sets the back arrow. The title step reads "About", finds the text view and applies white text. The shadow step does whatever ToolbarShadow dictates. The end state is the same. With ToolbarTitle as an empty string, neither version touches the text view, and the layout's own text and colour remain.

For the shadow step, the nested `if (!ToolbarShadow)` with an inner Lollipop check collapses into one condition, `!ToolbarShadow && SdkUtils.HasLollipop()`. The short-circuit keeps the original evaluation order. The SDK check only runs when the shadow is unwanted, which is when it ran before. With ToolbarShadow false on a Lollipop device, elevation becomes 0 in both versions. With ToolbarShadow true, elevation is never touched. The comment about Elevation existing from Lollipop on moves with the condition, and it stays true.

Comments have to keep telling the truth. The old remark above the branch describes both branches enabling home-as-up. It moves to the home-button step and now describes the shared call, followed by what each mode adds. The "null or empty title" comment moves to the early return in the title step. The ActionBarIcon doc now also notes that the home-button setup relies on it, since the base class uses it internally. The file header still describes the behaviour accurately, because nothing observable changes. OnBackPressed and OnOptionsItemSelected are untouched. Public and protected members keep their names and signatures, so subclasses overriding OnCreate, OnBackPressed and OnOptionsItemSelected compile unchanged.

A test would check the toolbar's state after OnCreate for each combination of ShowHomeButton and ToolbarShadow. It should cover home-as-up being enabled in both modes, the navigation icon being nav_icon only when the home button is shown, and the default title being hidden only in that mode. It should also cover elevation being zero only when the shadow is off on Lollipop and later. A screen with an empty title should show the layout's own title text untouched. A layout without toolbar_actionbar should leave Toolbar null and still let the subclass's OnCreate finish.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Write-only. Toolbar is null until OnCreate has found the toolbar, so set this only after
-        /// that.
+        /// that. The home-button setup in OnCreate uses it to apply nav_icon.
         /// </summary>
         protected int ActionBarIcon
         {
@@ -53,41 +53,51 @@
             SetContentView(LayoutResource);
 
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar_actionbar);
-            if (Toolbar != null)
+            if (Toolbar == null)
+                return;
+
+            SetSupportActionBar(Toolbar);
+            ConfigureHomeButton();
+            ApplyToolbarTitle();
+            ApplyToolbarShadow();
+        }
+
+        private void ConfigureHomeButton()
+        {
+            // Both modes enable home-as-up, so taps reach OnOptionsItemSelected as
+            // Android.Resource.Id.Home. ShowHomeButton swaps in nav_icon and hides the default
+            // title; otherwise the back arrow is shown instead.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            if (ShowHomeButton)
             {
-                SetSupportActionBar(Toolbar);
+                SupportActionBar.SetHomeButtonEnabled(true);
+                SupportActionBar.SetDisplayShowTitleEnabled(false);
+                ActionBarIcon = Resource.Drawable.nav_icon;
+            }
+            else
+            {
+                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.foremost_back_arrow);
+            }
+        }
 
-                // Both branches enable home-as-up, so taps reach OnOptionsItemSelected as
-                // Android.Resource.Id.Home. True swaps in nav_icon and hides the default title;
-                // false shows the back arrow instead.
-                if (ShowHomeButton)
-                {
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                    SupportActionBar.SetHomeButtonEnabled(true);
-                    SupportActionBar.SetDisplayShowTitleEnabled(false);
-                    Toolbar.SetNavigationIcon(Resource.Drawable.nav_icon);
-                }
-                else
-                {
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                    SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.foremost_back_arrow);
-                }
+        private void ApplyToolbarTitle()
+        {
+            var title = ToolbarTitle;
+            // A null or empty title leaves the text view as the layout defines it.
+            if (string.IsNullOrEmpty(title))
+                return;
 
-                var toolBarTitleTextView = Toolbar.FindViewById<TextView>(Resource.Id.toolbartitle_textview);
-                // A null or empty title leaves the text view as the layout defines it.
-                if (!string.IsNullOrEmpty(ToolbarTitle))
-                {
-                    toolBarTitleTextView.SetTextColor(Color.White);
-                    toolBarTitleTextView.Text = ToolbarTitle;
-                }
-                if (!ToolbarShadow)
-                {
-                    // Elevation exists from Lollipop on, so on older versions the layout's look is
-                    // kept unchanged.
-                    if (SdkUtils.HasLollipop())
-                        Toolbar.Elevation = 0;
-                }
-            }
+            var toolBarTitleTextView = Toolbar.FindViewById<TextView>(Resource.Id.toolbartitle_textview);
+            toolBarTitleTextView.SetTextColor(Color.White);
+            toolBarTitleTextView.Text = title;
+        }
+
+        private void ApplyToolbarShadow()
+        {
+            // Elevation exists from Lollipop on, so on older versions the layout's look is
+            // kept unchanged.
+            if (!ToolbarShadow && SdkUtils.HasLollipop())
+                Toolbar.Elevation = 0;
         }
 
         public override void OnBackPressed()
